A dimension only reports that its nested dimension list or its value list changed when an item is added, removed or the collection is reset. If a value inside the list, or a nested dimension, changes one of its own properties, the dimension stays silent. Editors and trees bound to it then show stale data until something else forces a refresh. Renaming a dimension reports "Text" but not "DimensionName", even though the read-only Dimension field in the property grid shows that name. Changes inside the items should surface as changes of the owning collection property, at any depth of nesting. A rename should also refresh the Dimension field.

Right now the dimension builds two `NotifyCollectionChangedEventHandler` delegates in `initialize`. The collection setters move them between collections, and `init` re-attaches them after deserialization. Each delegate does one thing: it raises "DimensionsDefinition" or "DomainDefinitionValues" whenever its collection raises `CollectionChanged`. That covers membership changes and nothing else. An `ObservableCollection` does not relay its items' `PropertyChanged` events, so an edit made on a `DomainDefinitionValue` already in the list never reaches whoever listens to the dimension. The same holds for a nested `DimensionDefinition` whose `Text` changes. The header comment says changes "inside the two collections" are reported. That is only true for adds, removes, moves and resets.

The gap matters most for the nested list. A dimension tree is several `DimensionDefinition` objects, each holding its own `DimensionsDefinition`. A change three levels down is raised on the innermost object and stops there. The tree node code elsewhere in the program walks `DimensionsDefinition` and formats text from `DomainDefinitionValues[0]`, so it probably depends on hearing about exactly these changes.

There is a related small gap in the `Text` setter. `DimensionName` is a read-only, browsable property whose getter returns `_text`. `Text` itself is `[Browsable(false)]`, so in the property grid the visible field is "Dimension". Yet the setter only raises "Text". Changing `Text` from "Assets" to "Liabilities" today raises a single notification, "Text". A listener keyed on "DimensionName" keeps showing "Assets". After the change the setter raises "Text" and then "DimensionName", so both names see the new value. `DomainName` has a similar dependency on `Parent.Text`, but the parent's notifications come from the base class and another type. I leave that alone.

To relay item changes, the dimension has to subscribe a `PropertyChangedEventHandler` to every item that implements `INotifyPropertyChanged`. It also has to release those subscriptions when items leave. The obvious approach, suggested by the existing handlers, is to read `e.NewItems` and `e.OldItems` in the collection handler. That fails for `Clear`: `ObservableCollection.Clear` raises a Reset with no old items, so the dropped values would stay subscribed. They would keep raising changes on a dimension they no longer belong to, and they would be kept alive by it. Replacing the whole collection through the property setter has the same problem, since the collection reports nothing about it.

So I keep an explicit list of the items currently subscribed, one for each collection. On every collection change I resynchronise. Every tracked item is released, the list is cleared, and then each item the collection holds now is subscribed. That is linear in the size of the collection on each change. Dimension value lists and nested dimension lists are small, and in return adds, removes, replaces, moves and resets are all handled by one path with no special cases. The same routine runs when a collection property is replaced, with the new collection or null, and from `init` after deserialization.

The item handlers map to the same property names the collection handlers already use. A change in a nested dimension is raised as "DimensionsDefinition", and a change in a value is raised as "DomainDefinitionValues". Listeners keep the vocabulary they have today; they simply hear it more often. Because a nested `DimensionDefinition` now raises "DimensionsDefinition" when one of its own items changes, a change at any depth bubbles up one level at a time to the root.

Bubbling brings the risk of a loop. Nothing stops a dimension from ending up in its own nested tree, directly or through another dimension. If A holds B and B holds A, a change in B makes A raise, A raising makes B raise, and so on without end. I add a per-instance flag that is set while a forwarded change is being raised, and forwarding returns early when the flag is already set. Tracing the two-dimension loop: B raises, A forwards (A's flag set), B forwards (B's flag set), A's handler sees its flag and stops. The flag is reset in a `finally` so an exception thrown by a listener cannot leave the dimension muted. I also never subscribe a dimension to itself. If it sits in its own list, its own `PropertyChanged` would otherwise feed straight back into it.

Duplicates need a choice. The same value object could appear twice in a list, and a naive subscription would attach the handler twice and raise twice per edit. I subscribe each distinct object once, and I compare by reference rather than `Equals`. Value types in this model may well override equality. If they do, two distinct but equal values would be merged, and the second one would silently go unsubscribed.

Deserialization needs care. DataContract deserialization skips the constructor, and the property setters for data members probably run before the `[OnDeserialized]` callback. At that point the tracking lists and handlers do not exist yet. So the tracking routine returns immediately when it has no list or no handler. `init` then calls `initialize`, which creates fresh lists and handlers, and `init` itself re-attaches the collection handlers as it does today and tracks the items of both collections read from the stream. No serialized member changes. `Id` stays outside the contract, and saved documents read exactly as before.

The constructor order stays as it is. `initialize` still runs before the two setters, so by the time `DimensionsDefinition` and `DomainDefinitionValues` are first assigned, the lists and handlers exist. The empty collections produce empty tracking lists. `Clone` needs no new logic. It adds each cloned value through `newDimension.DomainDefinitionValues.Add`, which raises `CollectionChanged` on the clone, so the clone ends up subscribed to its own copies and not to the originals. I extend its comment to say so. The nested list of a clone still starts empty, as the existing comment states.

Concrete behaviour for one case: a dimension holds two values, and the first one raises a property change of its own. Today nothing happens on the dimension. Afterwards the dimension raises "DomainDefinitionValues" once. If the list is then cleared, the Reset raises "DomainDefinitionValues" exactly as before. In addition, both values are released, so a later edit on either of them raises nothing on the dimension. Replacing `DimensionsDefinition` with a new list moves both the collection handler and the item handler. Changes to the old list or to its items stop being reported, and items of the new list are reported from the moment of assignment.

Callers keep their current behaviour for everything they already do. Construction with an object initializer setting `Text` works as before, and now also raises "DimensionName" along the way. Code that assigns `Id` from outside, that adds clones to a domain's `DimensionsDefinition`, or that iterates the lists, sees the same values and the same ordering. The only observable difference is extra "DimensionsDefinition", "DomainDefinitionValues" and "DimensionName" notifications where previously none were raised. The new imports for `IEnumerable` and `List<T>` come from the standard library.

A test should pin several things. A property change on a value in `DomainDefinitionValues` raises "DomainDefinitionValues" on the owner. A `Text` change on a grandchild dimension raises "DimensionsDefinition" on the root. After `Clear`, or after replacing a collection, edits to the dropped items raise nothing. A dimension added to its own nested list, or a two-dimension cycle, raises a bounded number of events instead of overflowing the stack. A dimension round-tripped through `DataContractSerializer` relays item changes just like a constructed one. Renaming raises "DimensionName" immediately after "Text".

@@ -1,13 +1,17 @@
 /*
  * Holds one dimension of a domain definition for data contract serialization and property-grid
  * editing: its text, target namespace, nested dimension list and the values the dimension can
- * take. Property changes and changes inside the two collections are reported through
- * OnPropertyChanged, using handlers that move between collections when a collection property is
- * replaced. Ids come from a static counter, so each construction and each deserialization takes
+ * take. Property changes, changes to the membership of the two collections and property changes
+ * raised by the items inside them are reported through OnPropertyChanged, using handlers that
+ * move between collections and items when a collection property is replaced or its contents
+ * change. Changing Text also reports DimensionName. Ids come from a static counter, so each
+ * construction and each deserialization takes
  * the next "bc" number. Clone copies the scalar values and the Id and clones each value, while the
  * nested dimension list starts empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,6 +40,26 @@
         /// </summary>
         private NotifyCollectionChangedEventHandler _collectionChangedHandler;
         private NotifyCollectionChangedEventHandler _dimensionCollectionChangedHandler;
+
+        /// <summary>
+        /// Handlers attached to the items of the two collections, so a property change raised by a
+        /// nested dimension or by a value is reported by this dimension as well.
+        /// </summary>
+        private PropertyChangedEventHandler _dimensionItemChangedHandler;
+        private PropertyChangedEventHandler _valueItemChangedHandler;
+
+        /// <summary>
+        /// Items currently subscribed to, kept so the handlers can be removed again when a
+        /// collection is cleared or replaced, neither of which reports the items it drops.
+        /// </summary>
+        private List<INotifyPropertyChanged> _trackedDimensions;
+        private List<INotifyPropertyChanged> _trackedValues;
+
+        /// <summary>
+        /// Set while an item change is being forwarded, so a dimension reachable from its own
+        /// nested list does not forward the same change around the loop forever.
+        /// </summary>
+        private bool _forwardingItemChange;
         #endregion
 
         #region Constructor
@@ -51,19 +75,32 @@
         private void initialize()
         {
             Id = GetId();
-            // A change inside the nested list is raised as a DimensionsDefinition change and one
-            // inside the values as DomainDefinitionValues, so listeners bound to those properties
-            // see edits made inside the collections.
-            _collectionChangedHandler = (obj, e)=>OnPropertyChanged("DimensionsDefinition");
-            _dimensionCollectionChangedHandler = (obj, e)=>OnPropertyChanged("DomainDefinitionValues");
+            _trackedDimensions = new List<INotifyPropertyChanged>();
+            _trackedValues = new List<INotifyPropertyChanged>();
+            // A change inside the nested list, whether an item is added, removed or moved or an
+            // item raises a property change of its own, is raised as a DimensionsDefinition
+            // change, and one inside the values as DomainDefinitionValues, so listeners bound to
+            // those properties see edits made inside the collections.
+            _dimensionItemChangedHandler = (obj, e) => forwardItemChange("DimensionsDefinition");
+            _valueItemChangedHandler = (obj, e) => forwardItemChange("DomainDefinitionValues");
+            _collectionChangedHandler = (obj, e) =>
+            {
+                trackItems(_trackedDimensions, _dimensionDefinitionList, _dimensionItemChangedHandler);
+                OnPropertyChanged("DimensionsDefinition");
+            };
+            _dimensionCollectionChangedHandler = (obj, e) =>
+            {
+                trackItems(_trackedValues, _domainDefinitionValues, _valueItemChangedHandler);
+                OnPropertyChanged("DomainDefinitionValues");
+            };
         }
 
         [OnDeserialized]
         private void init( StreamingContext context )
         {
             // DataContract deserialization skips the constructor, so the handlers are built here
-            // and attached to the collections read from the stream; Id is not a data member, so a
-            // deserialized instance receives a new counter value.
+            // and attached to the collections read from the stream and to the items they hold; Id
+            // is not a data member, so a deserialized instance receives a new counter value.
             initialize();
 
             if (_dimensionDefinitionList != null)
@@ -77,6 +114,8 @@
                 _domainDefinitionValues.CollectionChanged += _dimensionCollectionChangedHandler;
             }
 
+            trackItems(_trackedDimensions, _dimensionDefinitionList, _dimensionItemChangedHandler);
+            trackItems(_trackedValues, _domainDefinitionValues, _valueItemChangedHandler);
         }
 
 		#endregion
@@ -121,6 +160,8 @@
 				{
 					_text = value;
 					OnPropertyChanged("Text");
+					// DimensionName shows the same text in the property grid.
+					OnPropertyChanged("DimensionName");
 				}
 		    }
 		}
@@ -135,9 +176,10 @@
             get { return _dimensionDefinitionList; }
 			set
 			{
-                // On replacement the handler moves from the old list to the new one, so the old
-                // list stops raising notifications here; null is allowed and leaves nothing
-                // subscribed.
+                // On replacement the handler moves from the old list to the new one and the item
+                // handler moves from the old list's items to the new list's items, so neither the
+                // old list nor its items raise notifications here any more; null is allowed and
+                // leaves nothing subscribed.
                 if (_dimensionDefinitionList != value)
 				{
                     if (_dimensionDefinitionList!=null)
@@ -147,6 +189,7 @@
 
                     if (_dimensionDefinitionList != null)
                         _dimensionDefinitionList.CollectionChanged += _collectionChangedHandler;
+                    trackItems(_trackedDimensions, _dimensionDefinitionList, _dimensionItemChangedHandler);
 
 					OnPropertyChanged("DimensionsDefinition");
 				}
@@ -162,7 +205,8 @@
             get { return _domainDefinitionValues; }
             set
             {
-                // Same handler swap as DimensionsDefinition, for the values collection.
+                // Same handler swap as DimensionsDefinition, for the values collection and the
+                // values it holds.
                 if (_domainDefinitionValues != value)
                 {
                     if (_domainDefinitionValues != null)
@@ -172,6 +216,7 @@
 
                     if (_domainDefinitionValues != null)
                         _domainDefinitionValues.CollectionChanged += _dimensionCollectionChangedHandler;
+                    trackItems(_trackedValues, _domainDefinitionValues, _valueItemChangedHandler);
 
                     OnPropertyChanged("DomainDefinitionValues");
                 }
@@ -199,6 +244,60 @@
             // Produces "bc0", "bc1" and so on from a counter shared by all instances.
             return string.Format("bc{0}", runningId++);
 	    }
+
+
+        /// <summary>
+        /// Moves an item handler onto the items a collection holds now: every item subscribed
+        /// before is released, then each distinct item that raises property changes is
+        /// subscribed once. Resubscribing the whole collection keeps the tracking right for a
+        /// reset, which does not say which items it dropped, as well as for adds, removes,
+        /// replacements and moves. The dimension itself is never tracked.
+        /// </summary>
+        private void trackItems(List<INotifyPropertyChanged> tracked, IEnumerable items, PropertyChangedEventHandler handler)
+        {
+            // During deserialization the collection setters may run before initialize, when there
+            // is nothing to track yet; init tracks the items afterwards.
+            if (tracked == null || handler == null)
+                return;
+
+            foreach (INotifyPropertyChanged item in tracked)
+                item.PropertyChanged -= handler;
+            tracked.Clear();
+
+            if (items == null)
+                return;
+
+            foreach (object item in items)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier == null || ReferenceEquals(notifier, this) || tracked.Exists(t => ReferenceEquals(t, notifier)))
+                    continue;
+
+                notifier.PropertyChanged += handler;
+                tracked.Add(notifier);
+            }
+        }
+
+        /// <summary>
+        /// Raises a collection property change on behalf of an item, unless this dimension is
+        /// already forwarding one, which only happens when the change has come back round a
+        /// loop of nested dimensions.
+        /// </summary>
+        private void forwardItemChange(string propertyName)
+        {
+            if (_forwardingItemChange)
+                return;
+
+            _forwardingItemChange = true;
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                _forwardingItemChange = false;
+            }
+        }
 
         #endregion
         #region ICloneable Members
@@ -220,7 +319,8 @@
             };
 
             // A null values collection on the source counts as empty; each value is copied through
-            // its own Clone into the clone's list.
+            // its own Clone into the clone's list. Adding them through the collection subscribes
+            // the clone to the property changes of its copies, not of the originals.
             foreach (DomainDefinitionValue domainDefinitionValue in this.DomainDefinitionValues ?? new ObservableCollection<DomainDefinitionValue>())
             {
                 newDimension.DomainDefinitionValues.Add((DomainDefinitionValue)domainDefinitionValue.Clone());
